When the person on a document header changes, the lines keep data that belongs to the previous person. A line that already has a VAT code keeps its VAT, discounts survive when the new person has none, and an article without a tariff price for the new person silently keeps the old price.

After a person change, discounts and VAT must be those of the new person, even over hand-entered values. Promotion lines should keep their price and discounts but get the new VAT. If an article, price or VAT cannot be found, keep the line's value and return a warning. Date and tariff changes must behave as today.

The header events CabeceraPersona, CabeceraFecha and CabeceraTarifa share one branch today, and its comment gives the reason: any of them can change every line's price. That is true of the price, but a person decides more than the price. The discount lookup and the VAT lookup both take Codigo_persona, so a change of person invalidates three things on a line, while the shared branch is built around one.

VAT is the clearest case. In RecalculaTarifaLineas the VAT lookup runs only when the line has no Codigo_iva. That is sensible when the date or the tariff changes, because neither has any bearing on which VAT applies to this person and article. When the person changes, the condition works against us: any line that was already filled in has a code, so it is exactly the finished lines that keep the previous person's rates, IRPF and surcharge.

Discounts have a quieter version of the same problem. AplicaDescuentosArticuloPersona returns early when the lookup gives null or an empty Id, and its comment says that the current discounts are left untouched. So moving from a person with an agreed discount to one without any leaves the old discount in place, unless the new tariff happens to exclude discounts and zeroes both values.

Prices behave alike. When GetPrecioTarifa returns null, RefrescaTarifa writes nothing and the line stays at the price of the previous person. I think keeping it is right, since a zero price would be worse, but nobody is told. AplicarSuceso already returns a list of warnings, and the header branch never hands that list on.

A concrete line shows the difference. Say it has Precio_bruto 10, Valor_dto1 15, Codigo_iva 1 and Valor_iva 21, and the new person has a tariff price of 12 that allows discounts, no discount entry, and a VAT lookup giving Codigo 4 with Pc_iva 0. Under the present lines the result is price 12, discount 15, code 1 and 21 per cent VAT: a mixture of two people. Under the new lines it is price 12, discount 0, code 4 and 0 per cent.

A second line covers the missing price. With the same starting values and no tariff for the new person, today the price stays at 10 and the list gains nothing for it. With the change the price still stays at 10, the discount goes to 0 unless the new person has one, and the list gains a message naming the article and the person and saying that the line's price is kept.

I give the person change its own method, SucesoPersonaEnCabecera, instead of relaxing the VAT condition in RecalculaTarifaLineas. Relaxing it would also overwrite VAT codes on a change of date or tariff, where keeping them is the stated intent. RecalculaTarifaLineas is public as well, so there are probably callers that rely on its count and on its leaving VAT alone; its signature and its code stay as they are. A flag on it would be the other option, but the two loops differ in which lines they take, in VAT and in warnings, and I find two short loops easier to read than one with several conditions.

For discounts I clear first and look up afterwards. RefrescaTarifa already holds the four assignments that empty them for a tariff without discounts, so I move those into QuitaDescuentosDeLinea and use it in both places. The alternative is to make AplicaDescuentosArticuloPersona clear the line whenever it finds nothing, but that would reach every path that refreshes discounts, and a quantity change would then wipe a discount typed by hand. Clearing only when the person changes keeps the effect where it belongs. The calculation types and Aplicacion_dto2 are still left alone, as they are for a tariff without discounts.

The cost is that a discount or a VAT code entered by hand is also lost when the person changes. I accept that, because nothing in these lines tells a typed value from one that came from a lookup, and a stale value from another person is the worse mistake. It is a visible change, so the request has to say it openly.

Promotion lines need separate thought. The summary of RecalculaTarifaLineas limits it to non-promotion lines, so today a header change leaves their VAT alone too. Their price and discounts should stay out of the tariff lookup, but their VAT still depends on who the person is. The new loop therefore takes every non-text line with an article, skips the price and discount step when Promocion is set, and refreshes VAT for all of them.

Warnings travel through an optional avisos parameter on RefrescaTarifa, RefrescaTarifaYDescuentos and AplicaIvaArticuloPersona. Only the new method passes a list, so every existing call compiles unchanged and adds no message. That matters because DocModel raises LineaCantidad through AplicarSuceso, and a quantity edit should not start producing warnings about tariffs. An optional parameter also fits the way the list is already handed along for article events.

Three things can be missing, and each is handled per line. If the article cannot be loaded even after HidrataLinea, the line is reported and left alone, since neither price nor VAT could be trusted. If there is no tariff price, the price stays and the discounts are still replaced. If the VAT lookup gives null, the line keeps its VAT and is reported. A document without Codigo_persona does nothing in this step, because there is no person to look anything up for.

Order matters within a line. Discounts are cleared before the tariff refresh, so that whatever the lookup finds is written over the zeroes. VAT comes before ActualizaImportesDeLinea, so that the amounts use the new rates. The distribution amounts are recomputed last from their percentages, so that they follow the new line amount. I also adjust the comments on the kept VAT code and the kept discounts, because a reader of either would otherwise wonder why a person change behaves differently.

Tests should pin the first example in full: price 12, discount 0, code 4, VAT 0 and an empty warning list. Next to it I want the missing price with its single message, a null VAT result that keeps the old code and warns, a promotion line whose price and discounts stand still while its VAT moves, and a line whose article cannot be loaded. A CabeceraFecha event on the same line should still leave code 1, 21 per cent and the 15 discount when no discount is found and the tariff allows them. A LineaCantidad event with no tariff found should still add no price warning.

@@ -1060,9 +1060,14 @@
 				}
 				break;
 
-			// A change of person, date or tariff on the header can change every line's price, so
-			// all eligible lines are re-priced.
+			// A change of person replaces everything on the lines that depends on the person:
+			// prices, discounts and VAT. Whatever cannot be found for the new person is reported.
 			case TipoSucesoDoc.CabeceraPersona:
+				this.SucesoPersonaEnCabecera(datos, list);
+				break;
+
+			// A change of date or tariff on the header can change every line's price, so all
+			// eligible lines are re-priced; a VAT code already on a line is kept.
 			case TipoSucesoDoc.CabeceraFecha:
 			case TipoSucesoDoc.CabeceraTarifa:
 				this.RecalculaTarifaLineas(datos);
@@ -1166,9 +1171,10 @@
 		/// <summary>
 		/// Looks up the price for this article, person, agent, quantity, tariff and date.
 		/// TipoTarifa is 1 for purchases and 0 for sales. Returns true only when a price was found
-		/// and that tariff excludes discounts.
-		/// </summary>
-		private bool RefrescaTarifa(Doc_lineasDto lin, IDocDatosSucesos datos)
+		/// and that tariff excludes discounts. When avisos is given, a missing price is reported
+		/// there.
+		/// </summary>
+		private bool RefrescaTarifa(Doc_lineasDto lin, IDocDatosSucesos datos, List<string> avisos = null)
 		{
 			PrecioTarifa tar = datos.GetPrecioTarifa(new GetPrecioArticuloClienteTarifaDto
 			{
@@ -1190,28 +1196,39 @@
 				lin.Tarifa_iva_incluido = this.Tarifa_iva_incluido;
 				lin.PVP = tar.Precio;
 			}
+			else if (avisos != null)
+			{
+				avisos.Add(string.Format("El artículo \"{0}\" no tiene precio de tarifa para la persona \"{1}\"; se mantiene el precio de la línea.", lin.Fk_articulo, this.Codigo_persona));
+			}
 			// When the tariff allows discounts, or no tariff was found, the method returns false
 			// and the caller goes on to apply article-person discounts.
 			if (tar == null || !tar.Tarifa_sin_descuentos)
 			{
 				return false;
 			}
-			// For a tariff without discounts, both discount values are zeroed and their
-			// descriptions cleared; Tipo_calculo_dto1, Tipo_calculo_dto2 and Aplicacion_dto2 are
-			// left as they were.
+			// A tariff without discounts leaves none on the line.
+			DocDto.QuitaDescuentosDeLinea(lin);
+			return true;
+		}
+		/// <summary>
+		/// Zeroes both discount values and clears their descriptions; Tipo_calculo_dto1,
+		/// Tipo_calculo_dto2 and Aplicacion_dto2 are left as they were.
+		/// </summary>
+		private static void QuitaDescuentosDeLinea(Doc_lineasDto lin)
+		{
 			lin.Valor_dto1 = 0m;
 			lin.Valor_dto2 = 0m;
 			lin.Descripcion_dto1 = null;
 			lin.Descripcion_dto2 = null;
-			return true;
 		}
 		/// <summary>
 		/// Discounts are looked up only when RefrescaTarifa returns false, so a no-discount tariff
-		/// is never overridden by article-person discounts.
-		/// </summary>
-		private void RefrescaTarifaYDescuentos(Doc_lineasDto lin, IDocDatosSucesos datos)
-		{
-			if (this.RefrescaTarifa(lin, datos))
+		/// is never overridden by article-person discounts. avisos, when given, receives the
+		/// warning for a missing price.
+		/// </summary>
+		private void RefrescaTarifaYDescuentos(Doc_lineasDto lin, IDocDatosSucesos datos, List<string> avisos = null)
+		{
+			if (this.RefrescaTarifa(lin, datos, avisos))
 			{
 				return;
 			}
@@ -1244,7 +1261,7 @@
 			string tipo_doc = this.EsCompra ? "FC" : ((this.Tipo == TipoDoc.Factura_simplificada) ? "FS" : "FV");
 			DescuentosDTO descuentoArticuloPersona = datos.GetDescuentoArticuloPersona(tipo_doc, linea.Fk_articulo, this.Codigo_persona, this.Fecha_hora, (TipoTarifaEnum)(this.EsCompra ? 1 : 0));
 			// A missing result or one with an empty Id leaves the line's current discounts
-			// untouched rather than clearing them.
+			// untouched rather than clearing them; a change of person clears them beforehand.
 			if (descuentoArticuloPersona == null || descuentoArticuloPersona.Id == Guid.Empty)
 			{
 				return;
@@ -1262,8 +1279,9 @@
 		/// <summary>
 		/// Sets the line's VAT code and VAT, IRPF and surcharge rates from the person and article.
 		/// Without a person, an article or a lookup result, the line's current values are kept.
-		/// </summary>
-		private void AplicaIvaArticuloPersona(Doc_lineasDto linea, IDocDatosSucesos datos)
+		/// When avisos is given, a missing lookup result is reported there.
+		/// </summary>
+		private void AplicaIvaArticuloPersona(Doc_lineasDto linea, IDocDatosSucesos datos, List<string> avisos = null)
 		{
 			if (string.IsNullOrEmpty(this.Codigo_persona) || string.IsNullOrEmpty(linea.Fk_articulo))
 			{
@@ -1272,6 +1290,10 @@
 			IvasDto ivaPersonaArticulo = datos.GetIvaPersonaArticulo(this.Codigo_persona, linea.Fk_articulo, this.EsCompra);
 			if (ivaPersonaArticulo == null)
 			{
+				if (avisos != null)
+				{
+					avisos.Add(string.Format("No se ha encontrado el IVA del artículo \"{0}\" para la persona \"{1}\"; se mantiene el de la línea.", linea.Fk_articulo, this.Codigo_persona));
+				}
 				return;
 			}
 			linea.Codigo_iva = new short?(ivaPersonaArticulo.Codigo);
@@ -1304,6 +1326,47 @@
 				linea.Docs_repartos.Add(doc_repartosDto);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Replaces the prices, discounts and VAT of the previous person with those of the current
+		/// one on every non-text line with an article. Values entered by hand are replaced too.
+		/// Does nothing when the document has no person.
+		/// </summary>
+		private void SucesoPersonaEnCabecera(IDocDatosSucesos datos, List<string> avisos)
+		{
+			if (string.IsNullOrEmpty(this.Codigo_persona))
+			{
+				return;
+			}
+			foreach (Doc_lineasDto linea in (from x in this.Docs_lineas
+			where !x.EsTexto && !string.IsNullOrEmpty(x.Fk_articulo)
+			select x).ToList<Doc_lineasDto>())
+			{
+				if (linea.ArticuloEty == null)
+				{
+					this.HidrataLinea(linea, datos);
+				}
+				// Without article data the line is reported and left as it is.
+				if (linea.ArticuloEty == null)
+				{
+					avisos.Add(string.Format("No se han podido cargar los datos del artículo \"{0}\".", linea.Fk_articulo));
+					continue;
+				}
+				// Promotion lines keep their own price and discounts, but their VAT still depends
+				// on the person.
+				if (!linea.Promocion)
+				{
+					// Cleared before the lookup, so a person without discounts does not inherit
+					// those of the previous one.
+					DocDto.QuitaDescuentosDeLinea(linea);
+					this.RefrescaTarifaYDescuentos(linea, datos, avisos);
+				}
+				// VAT goes before the amounts so they use the new rates; the distribution amounts
+				// follow the new line amount.
+				this.AplicaIvaArticuloPersona(linea, datos, avisos);
+				this.ActualizaImportesDeLinea(linea);
+				linea.ActualizaImporteRepartosSegunPorcentaje();
+			}
 		}
 		/// <summary>
 		/// Re-prices every non-text, non-promotion line with an article and returns how many lines
@@ -1331,7 +1394,8 @@
 				{
 					this.RefrescaTarifaYDescuentos(doc_lineasDto, datos);
 					// VAT is filled in only for lines without a Codigo_iva, so a VAT code already
-					// on the line is kept.
+					// on the line is kept. A change of person must replace it and goes through
+					// SucesoPersonaEnCabecera instead.
 					if (!doc_lineasDto.Codigo_iva.HasValue)
 					{
 						this.AplicaIvaArticuloPersona(doc_lineasDto, datos);
